A duration field looks the same whether it has been filled in or skipped: once it loses focus, its title and status border return to the resting colors even when nothing was entered. Someone filling in a long form cannot tell that a mandatory duration is still missing. Forms should be able to declare a duration field as required. Such a field shows an asterisk after its title and, once visited and left blank, rests in a warning color until it has text. Read-only fields are never flagged, and fields not declared required look and behave as today.

The control already has a place to tell the user something about the state of a field: the title color and the status border. Today those two only express focus. When the entry loses focus, the handler sets the title to `unfocusedColor`, which is 7f8086, and the border to 393b52, and it does so without looking at what was typed. The border is called a status border, yet it carries no status beyond "the cursor is here" or "the cursor is not here".

Two inputs show the gap. If the user types 0130 and moves on, the title rests at 7f8086 and the border at 393b52. If the user enters the field, types nothing and moves on, the title rests at 7f8086 and the border at 393b52. The results are identical, and no bindable property lets a form say that the second case matters. The title offers no hint either, since the title branch copies `Title` into the label as it is.

So the need is an opt-in flag on the control, and I want it to be a bindable property like its neighbours, named `IsRequired`, with a default of false. I make it one-way rather than one-time, as `IsReadOnly` and `IsFocused` are, because a duration may become mandatory depending on another answer in the same form. The existing declarations pass `ArfEntry` as the declaring type. For the new one I pass `ArfDurationEntry`, since that is the class that owns it, and I leave the others alone because changing them serves a different purpose.

The asterisk belongs in the label only. `Title` itself stays the plain string the form supplies, so whatever reads that property keeps getting the text without a marker. Title and flag can arrive in either order, so both branches call one helper that composes the label. With `Title` set to "Travel time", the label reads "Travel time" today. Under the new lines it reads "Travel time *" when the flag is on and "Travel time" when it is off. A field without a title gets no lone asterisk, because that would look like a stray character.

The harder question is when to show the warning color. Coloring every empty required field as soon as the form opens would greet the user with a wall of red before they have done anything wrong. I therefore remember whether the entry has lost focus at least once, in `hasBeenLeft`, and only then does an empty required field count as missing. The asterisk covers the time before that, and it also means the requirement is not conveyed by color alone.

Deciding the color only inside the unfocus handler would be the smallest approach, but it goes stale. A value can reach the control through the binding while the user is elsewhere, and then the field would hold text and still sit in the warning color. The `Value` branch already writes the new text into the entry, so right after that assignment is the natural point to reconsider the colors. If a skipped required field receives "0215" from its source, the title goes from ff6b6b back to 7f8086 and the border from ff6b6b back to 393b52. If the source later clears it, the warning returns.

I check the entry's text and not `Value`. The `Value` branch uses an `as` cast, so a value that is not a string leaves the entry empty. In that case the user sees a blank field, and the control should agree with what they see. Testing `Value` for null would call such a field filled. I treat whitespace as empty too, since a blank of spaces is no duration.

A read-only field needs separate thought. The user cannot fill it, so marking it as missing would be an accusation with no remedy. The missing test excludes `IsReadOnly`, and the read-only branch refreshes the colors so that a field which is already flagged calms down when it gets locked. The program does lock some of these entries by setting `IsReadOnly` to true when it builds them, so this combination is real. The asterisk stays on a read-only required field, because it describes the field and not an error.

The refresh must not disturb anything else. While the entry has focus, the focus color has to win, so a value arriving at that moment leaves the colors alone and the unfocus handler settles them afterwards. Before the first departure the refresh also does nothing, which keeps the initial look intact. For fields that are not required, a refresh after a departure applies 7f8086 and 393b52 again, which are the colors the handler has already set. I ask `input.IsFocused` here, because the control declares its own bindable `IsFocused`, which does not necessarily follow the inner entry.

In the unfocus handler I set `hasBeenLeft` first and then apply the resting colors directly instead of going through the guarded refresh. At that point the entry's text is current, so the decision is correct even when assigning `Value` afterwards raises no change notification, for example when the text was empty before and is still empty. The write-back into `Value` keeps its place after the coloring.

This remains a visual hint. It does not judge whether the typed text is a well-formed duration and it does not stop anyone from saving. A behavior attached to the control listens to the inner entry's text changes and probably shapes the input there, so format rules belong with it. One thing still has to be checked: if that behavior or the converter bound to `Value` ever turns an empty field into some filler text, the field counts as filled. The header comment and the comment above the color strings also need a touch, since colors are no longer decided by focus alone.

Tests should pin down a few cases: a required field left empty ends with ff6b6b on title and border, and the same field untouched does not. Assigning a string to `Value` afterwards restores the resting colors, as does switching on `IsReadOnly`. Turning the flag on and off updates the label whichever of title and flag comes first. Finally, a field without the flag must rest at 7f8086 and 393b52 whether or not it has text, as that is what existing forms rely on.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms form-field control that wraps an Entry with a title, a description label and a
  * status border. Values set on its bindable properties reach the child views declared in XAML
  * through OnPropertyChanged, which matches on property name. Focus handlers recolor the title and
- * border. On unfocus, the typed text is written back into the two-way Value and broadcast through
+ * border, and a required field that was left empty rests in a warning color. On unfocus, the typed
+ * text is written back into the two-way Value and broadcast through
  * MessagingCenter together with the field id taken from BindingContext. Tapping the description
  * opens it in a popup dialog.
  */
@@ -29,6 +30,7 @@
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(ArfEntry), false, BindingMode.OneWay);
         public static readonly BindableProperty BackgroundShadeProperty = BindableProperty.Create(nameof(BackgroundShade), typeof(Color), typeof(ArfEntry), Color.FromHex("181a2b"), BindingMode.OneTime);
         public static readonly BindableProperty IsFocusedProperty = BindableProperty.Create(nameof(IsFocused), typeof(bool), typeof(ArfEntry), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(ArfDurationEntry), false, BindingMode.OneWay);
 
         /// <summary>
         /// Assigned in the constructor, so it gives callers direct access to the inner Entry from
@@ -97,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks the title with an asterisk and shows the warning color once the field has been
+        /// left empty. It is a visual hint only and does not block saving.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set
+            {
+                SetValue(IsRequiredProperty, value);
+            }
+        }
+
         public bool IsFocused
         {
             get => (bool)GetValue(IsFocusedProperty);
@@ -107,12 +122,22 @@
         }
 
         /// <summary>
-        /// Hex color strings are parsed with Color.FromHex on every focus change; the border uses
-        /// its own separate literal when unfocused.
+        /// Hex color strings are parsed with Color.FromHex whenever the colors are applied; the
+        /// border uses its own separate color when unfocused.
         /// </summary>
         private string unfocusedColor = "7f8086"; 
 
+        private string unfocusedBorderColor = "393b52";
+
         private string focusedColor = "73b8ff";
+
+        private string missingColor = "ff6b6b";
+
+        /// <summary>
+        /// Set the first time the entry loses focus, so that a freshly opened form does not show
+        /// its empty required fields as missing.
+        /// </summary>
+        private bool hasBeenLeft;
 
         public ArfDurationEntry()
         {
@@ -134,6 +159,7 @@
                 // The "as" cast turns any non-string Value into null, which leaves the entry
                 // empty.
                 this.input.Text = Value as string;
+                RefreshRestingColors();
             }
             else if (propertyName == InputTypeProperty.PropertyName)
             {
@@ -151,10 +177,16 @@
                 // it.
                 this.inputRow.BackgroundColor = this.inputRow.BackgroundColor.AddLuminosity(-0.08);
                 this.input.TextColor = Color.Gray;
+                RefreshRestingColors();
             }
             else if (propertyName == TitleProperty.PropertyName)
             {
-                this.title.Text = this.Title;
+                UpdateTitleText();
+            }
+            else if (propertyName == IsRequiredProperty.PropertyName)
+            {
+                UpdateTitleText();
+                RefreshRestingColors();
             }
             else if (propertyName == Xamarin.Forms.VisualElement.AutomationIdProperty.PropertyName)
             {
@@ -180,10 +212,44 @@
             this.title.TextColor = Color.FromHex(focusedColor);
             statusBorder.Color = Color.FromHex(focusedColor);
         }
+
+        private void UpdateTitleText()
+        {
+            // Only the label carries the marker; the Title property keeps the plain text.
+            bool showMarker = this.IsRequired && !string.IsNullOrEmpty(this.Title);
+            this.title.Text = showMarker ? this.Title + " *" : this.Title;
+        }
+
+        /// <summary>
+        /// Looks at the text of the entry rather than at Value, so the result matches what the
+        /// user sees. A read-only field cannot be filled in and is never missing.
+        /// </summary>
+        private bool IsMissing()
+        {
+            return this.IsRequired && !this.IsReadOnly && hasBeenLeft && string.IsNullOrWhiteSpace(this.input.Text);
+        }
+
+        private void ApplyRestingColors()
+        {
+            bool missing = IsMissing();
+            this.title.TextColor = Color.FromHex(missing ? missingColor : unfocusedColor);
+            statusBorder.Color = Color.FromHex(missing ? missingColor : unfocusedBorderColor);
+        }
+
+        private void RefreshRestingColors()
+        {
+            // The initial look stays until the first visit, and the focus color wins while the
+            // user is in the entry.
+            if (hasBeenLeft && !this.input.IsFocused)
+            {
+                ApplyRestingColors();
+            }
+        }
+
         private void OnUnFocusedChanged(object sender, FocusEventArgs e)
         {
-            this.title.TextColor = Color.FromHex(unfocusedColor);
-            statusBorder.Color = Color.FromHex("393b52");
+            hasBeenLeft = true;
+            ApplyRestingColors();
             // Setting Value raises OnPropertyChanged, which writes the same text back into
             // input.Text.
             Value = input.Text;
